The clock editor panel shows "(Max = 50)" next to the Update Frame Rate field, but that field is a plain free-text box with no limit. A designer can type 120, 5000 or letters into it and the panel does nothing to stop or correct the entry before it reaches the clock. The field should behave the way its label promises. It should accept only whole numbers no greater than 50 and offer the same spin-style entry the panel already uses for the bezel thicknesses and hand sizes. Existing clocks whose frame rate is within range must still load and show their current value.

The panel has one input for the clock's UpdateFrameRate property. It is a Solvonex EditBox named UpdateFrameRateTextBox, placed at (360, 248), 40 by 20, with TabIndex 12. It is wrapped in LoadingBegin/LoadingEnd like the FocusLabels in the panel. It has a descriptive label, focusLabel2 ("Update Frame Rate"), on its left, and a second label, focusLabel3 ("(Max = 50)"), anchored to its right through FocusControlAlignment.Right. Nothing in its setup sets a range, a numeric-only mode or any validation. It has a PropertyName, a location, a size and a tab index. So the limit exists only as text on the screen.

That is the bug. The panel tells the user there is a ceiling of 50, then hands them a control that accepts anything. If I type 120, the edit box probably passes "120" straight through its PropertyName binding to UpdateFrameRate. The clock then either silently clamps it, runs its update loop far faster than intended, or rejects it further down in some less friendly way. If I type "fast", the panel again leaves it to the binding and the clock. In every case the advertised maximum does nothing in the editor, which is the one place the user is looking at it.

The file already has the right tool for this. Four properties are edited with the Solvonex NumericUpDown: BezelOuterThickness, BezelInnerThickness, HourHandSize and MinuteHandSize. They are bound through PropertyName the same way the edit box is. They set TextAlign from System.Windows.Forms.HorizontalAlignment, which points to a control built on the standard WinForms up-down. That control brings Minimum and Maximum with it, spin buttons, and the standard behaviour of snapping typed values into range and discarding non-numeric text. Switching the frame-rate input to that class is the smallest change that makes the label true. It also makes this field look and act like its neighbours.

I prefer this over trying to teach the EditBox about ranges. Nothing in this panel shows the EditBox exposing any bound or validation hook, so I would be guessing at an API. The NumericUpDown is already used here with PropertyName binding, so I know that much of it works in this panel. I also considered changing or dropping the "(Max = 50)" label, but the label describes the clock's intended limit. The wrong part is the input, not the text.

Concretely, the field becomes a NumericUpDown named UpdateFrameRateNumericUpDown. The old name would now misdescribe the control, and every other up-down in the panel ends in NumericUpDown. The field is private and only referenced inside this panel, so the rename has no reach beyond it. It still touches four places: the field declaration, the construction in InitializeComponent, the FocusControl of both labels, and the Controls.Add call. The Name string changes with it, in line with every other control here, whose Name matches its field.

The control's own setup block is rewritten. LoadingBegin and LoadingEnd go away, because none of the existing NumericUpDown blocks call them and I keep to what that class is already shown doing. PropertyName stays "UpdateFrameRate" and TabIndex stays 12, so the binding and the tab order are unchanged. TextAlign is set to Center to match the other up-downs. Maximum is set to 50, written in the designer's decimal-array form so the block still reads as designer output.

I leave Minimum at the up-down's default of zero on purpose. A frame rate of zero is odd, and raising the floor to one is tempting. However, the standard up-down throws if its Value is set outside Minimum..Maximum. If some existing clock carries a zero, the panel would fail when loading it. I cannot tell from here that ClockAnalog forbids zero, so the lower bound stays where the control already puts it.

The same concern applies at the top end, and there I have to accept it. A clock that somehow holds a frame rate above 50 could make the up-down throw when the panel pushes the value in. The "(Max = 50)" label strongly suggests that ClockAnalog clamps the property to 50 itself, so such a value should never exist. That still has to be checked against the clock's setter before I rely on it.

DecimalPlaces is left at its default of zero, so the field shows and steps whole frames per second. That fits a frame rate and the "Max = 50" wording. If UpdateFrameRate turns out to be a floating-point property, a stored 12.5 would display rounded while the underlying value is kept. It is probably an integer, but this is worth confirming with the clock.

The layout needs a small adjustment. At 40 pixels wide, an up-down spends most of its width on the spin buttons and leaves little room for two digits. I widen it to 48 and move focusLabel3 from x = 400 to x = 408, so the "(Max = 50)" text still starts at the control's right edge. The label is 60 wide, so it now ends at 468, inside the panel's 488-pixel width. focusLabel2 ends at 256 + 104 = 360, exactly where the up-down starts, so its position stays as it is.

Two examples show the difference. Today, typing 120 into the field leaves "120" in the edit box, and the panel does nothing to bring it under 50. With the up-down, committing 120 (on leaving the field or pressing Enter) snaps the value to 50, and the spin-up button stops at 50. Today, typing "abc" leaves "abc" sitting in the box. With the up-down, the text reverts to the last valid number when the field is validated.

Everything else in the panel is untouched. The Value and Border sub-editors, their order in CreateSubPlugIns, the positional assignments in SetSubPlugInsValue, the Dispose logic and every other control stay as they are. The clock still names this panel as its plug-in class, and the class name and constructor do not change.

A test should build the panel and check that the frame-rate control is a NumericUpDown with Maximum 50 and Minimum 0, bound to "UpdateFrameRate". It should assign a ClockAnalog with a frame rate of, say, 25 as the panel's Value and check that the control shows 25. It should then enter 120 and check that the clock receives 50, not 120. A last check should confirm that the tab order still runs from RotationComboBox at 11 to this control at 12.

@@ -54,7 +54,7 @@
         private Solvonex.Design.Plugin.EditorControls.FontButton FontButton;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
-        private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
+        private Solvonex.Design.Plugin.EditorControls.NumericUpDown UpdateFrameRateNumericUpDown;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel RotationLabel;
 
         /// <summary>
@@ -123,7 +123,7 @@
             this.label11 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
-            this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+            this.UpdateFrameRateNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.groupBox1.SuspendLayout();
@@ -454,20 +454,24 @@
             this.focusLabel1.Text = "Color";
             this.focusLabel1.LoadingEnd();
             // 
-            // UpdateFrameRateTextBox
-            // 
-            this.UpdateFrameRateTextBox.LoadingBegin();
-            this.UpdateFrameRateTextBox.Location = new System.Drawing.Point(360, 248);
-            this.UpdateFrameRateTextBox.Name = "UpdateFrameRateTextBox";
-            this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
-            this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
-            this.UpdateFrameRateTextBox.TabIndex = 12;
-            this.UpdateFrameRateTextBox.LoadingEnd();
+            // UpdateFrameRateNumericUpDown
+            // 
+            this.UpdateFrameRateNumericUpDown.Location = new System.Drawing.Point(360, 248);
+            this.UpdateFrameRateNumericUpDown.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.UpdateFrameRateNumericUpDown.Name = "UpdateFrameRateNumericUpDown";
+            this.UpdateFrameRateNumericUpDown.PropertyName = "UpdateFrameRate";
+            this.UpdateFrameRateNumericUpDown.Size = new System.Drawing.Size(48, 20);
+            this.UpdateFrameRateNumericUpDown.TabIndex = 12;
+            this.UpdateFrameRateNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // focusLabel2
             // 
             this.focusLabel2.LoadingBegin();
-            this.focusLabel2.FocusControl = this.UpdateFrameRateTextBox;
+            this.focusLabel2.FocusControl = this.UpdateFrameRateNumericUpDown;
             this.focusLabel2.Location = new System.Drawing.Point(256, 250);
             this.focusLabel2.Name = "focusLabel2";
             this.focusLabel2.Size = new System.Drawing.Size(104, 15);
@@ -477,9 +481,9 @@
             // focusLabel3
             // 
             this.focusLabel3.LoadingBegin();
-            this.focusLabel3.FocusControl = this.UpdateFrameRateTextBox;
+            this.focusLabel3.FocusControl = this.UpdateFrameRateNumericUpDown;
             this.focusLabel3.FocusControlAlignment = Solvonex.Types.AlignmentQuadSide.Right;
-            this.focusLabel3.Location = new System.Drawing.Point(400, 250);
+            this.focusLabel3.Location = new System.Drawing.Point(408, 250);
             this.focusLabel3.Name = "focusLabel3";
             this.focusLabel3.Size = new System.Drawing.Size(60, 15);
             this.focusLabel3.Text = "(Max = 50)";
@@ -488,7 +492,7 @@
             // ClockAnalogEditorPlugIn
             // 
             this.Controls.Add(this.focusLabel3);
-            this.Controls.Add(this.UpdateFrameRateTextBox);
+            this.Controls.Add(this.UpdateFrameRateNumericUpDown);
             this.Controls.Add(this.focusLabel2);
             this.Controls.Add(this.ColorPicker);
             this.Controls.Add(this.focusLabel1);
